Loading the equipment stats table is not safe to fail. If one row is rejected, for example because a quality appears twice, the rows before it stay behind: HasInstance says a quality exists while GetInstance still returns null, and a second load with corrected data throws on the leftovers. A failed load should leave the table exactly as it was, so that it can be retried. The table should also be keyed by the quality number itself rather than by its text form, which several methods must now produce identically. Existing calls, results, exceptions and message texts stay the same otherwise.

The table is a static dictionary from a string to an equipment_stats, and the string is always an int quality passed through ToString. Initialize walks the rows, creates an object for each, asks it for its key and adds it straight to _dict_. Only after the last row does it set _isInited_. Two weaknesses follow from that, and both sit in how the table is stored and filled, so I want to settle them together.

The first is the partial load. Because every row goes directly into the shared dictionary, an exception in the middle leaves the earlier rows in place while _isInited_ is still false. The methods then disagree: HasInstance looks only at _dict_ and answers from the leftovers, whereas GetInstance checks _isInited_ first and returns null. Find also walks the leftovers and hands them to its filter as though they were a proper table.

Take rows whose qualities are 1, 2 and 2. Today the first two are stored under "1" and "2", and the third makes Add throw. After that HasInstance(1) is true and GetInstance(1) is null. If the caller catches the exception and loads corrected rows 1, 2 and 3, the very first row collides with the leftover "1" and the load throws again, although the new data is fine. Nothing short of restarting the program clears that up, as far as this loading path goes.

With the new loading code, the same rows 1, 2 and 2 still throw, from the same kind of Add call, but they do so while filling a separate dictionary. _dict_ is not touched, so HasInstance(1) is false and agrees with GetInstance(1) being null. The corrected rows 1, 2 and 3 then load normally, and GetInstance(3) returns the third object.

The simplest alternative is to clear _dict_ when a load fails. I reject it because AddInstance is public and does not depend on the load having happened, so the dictionary can already hold entries before Initialize runs. Clearing would throw those away along with the half-loaded rows. Starting from an empty dictionary and swapping it in has the same flaw on the successful path: an entry added early would vanish, where today it survives.

So the new dictionary begins as a copy of the current one, and the rows are added to that copy. An entry added beforehand is carried over, and a row with the same quality still collides with it and throws, as it does now. The copy happens once per load and holds only references, so its cost is negligible. I put the filling into a private BuildTable, which leaves Initialize with two assignments: the finished table, then the flag. Nothing that can throw on account of a row stands between them.

The second weakness is the key. The quality is already an int, and it arrives as an int in HasInstance and GetInstance. Each of them turns it into text, and GetKeyInDict does the same for the stored side. The three conversions have to match for a lookup to hit, and only the comment at the top of the class says so. If someone changes the format in GetKeyInDict alone, lookups through the others miss, and the compiler has no objection. Each lookup also produces a string that is of no use once the call returns.

Keying by int removes the agreement altogether. GetInstance(3) today builds "3" and searches for that; afterwards it searches for 3 directly and finds the same object. Distinct ints always give distinct strings and equal ints give equal ones, so no two qualities that were separate can merge and no pair that collided can become separate. I considered keeping string keys behind one shared conversion helper, but that only centralises a conversion nobody needs. GetKeyInDict stays, returning an int, because both loading and AddInstance ask an object for its key, and it is the natural place to say what the key is.

The public surface does not move. The callers I know of, in EquipmentProxy, ItemInfoDialog and ShopItem, pass an int quality to GetInstance and read equipment_exchange_fragment from the result, and GDSMgr passes parsed rows to Initialize. All of those still compile and receive the same values. The dictionary is private, so its key type is nobody else's concern. The one thing a caller can notice is the intended one: rows from a failed load no longer show up.

The message texts deserve a check, since a key now joins a string as an int. In GetInstance, concatenating the int calls ToString on it, so a missing quality 9 still ends its message with 9, exactly as the string key did. The warning for a duplicate in AddInstance probably joins the key in the same manner, and if so its text is unchanged as well.

Find loops over key and value pairs but only ever uses the value. Since the pair type has to change anyway, I let it walk _dict_.Values instead, which leaves the key type out of that method. The order of results matters to anyone who takes the first match. Values enumerates in the same order as the pairs, and a dictionary that has only had entries added gives them back in insertion order in practice, including after being copied. So entries added early still come first, followed by the rows in file order. That order is not a documented guarantee, but Find relies on it no more than it does at present.

One existing behaviour I leave alone on purpose: an entry put in through AddInstance before loading is visible to HasInstance while GetInstance still returns null. That is the stated meaning of the not yet loaded state, not damage from a failed load, and changing it would alter what callers get. The comments do need attention, though. The class comment describes string keys and conversions that must agree, and the one in GetKeyInDict gives "3" as its example; both would be false afterwards.

A test should pin down the failure path first: load rows with qualities 1, 2 and 2, expect an exception, then check that HasInstance(1) is false and that Find with an always-true filter returns nothing. Loading 1, 2 and 3 afterwards should succeed, with GetInstance returning the right object for each. A second case adds an object of quality 7 before loading and expects it to survive both a failed and a successful load. A third asks for a missing quality after loading and compares the exception text. Because the state is static, each case needs a fresh process or some way of resetting the private fields.

@@ -1,9 +1,9 @@
 /*
  * Keeps one equipment_stats per quality value, built from four integer columns. Each is stored in
- * a static dictionary whose key is that quality turned into a string. Initialize fills it once.
- * The lookup methods take an int and convert it the same way, so GetKeyInDict and the ToString
- * calls in HasInstance and GetInstance must agree for lookups to hit. GetInstance returns null
- * before loading and throws when a quality has no row.
+ * a static dictionary whose key is the quality number itself, so the lookup methods use their int
+ * argument as it is. Initialize fills the table once, and all at once: a load that throws leaves
+ * the table as it was and can be tried again with other data. GetInstance returns null before
+ * loading and throws when a quality has no row.
  */
 namespace GDSKit
 {
@@ -13,7 +13,9 @@
 	public sealed class equipment_stats
 	{
 		public delegate bool equipment_statsFilter( equipment_stats obj );
-		private static Dictionary<string, equipment_stats > _dict_ = new Dictionary<string, equipment_stats>();
+		// Keyed by equipment_quality. Initialize replaces the whole dictionary, so do not hold on
+		// to a reference to it.
+		private static Dictionary<int, equipment_stats> _dict_ = new Dictionary<int, equipment_stats>();
 		private static bool _isInited_ = false;
 
 		public static void Initialize(List<string[]> data)
@@ -22,14 +24,26 @@
 				return;
 			}
 
+			// BuildTable throws on a bad row, and then neither field has been touched.
+			_dict_ = BuildTable(data);
+			_isInited_ = true;
+		}
+
+		// Returns a new dictionary with the current entries followed by one entry per row.
+		// _dict_ itself is only read here.
+		private static Dictionary<int, equipment_stats> BuildTable(List<string[]> data)
+		{
+			// Entries added through AddInstance before the load are carried over. A row with the
+			// same quality as one of them collides, just as two rows do.
+			Dictionary<int, equipment_stats> table = new Dictionary<int, equipment_stats>(_dict_);
+
 			foreach(string[] row in data)
 			{
 				equipment_stats newObj = CreateInstance(row);
-				string key = newObj.GetKeyInDict();
-				_dict_.Add(key, newObj);
+				table.Add(newObj.GetKeyInDict(), newObj);
 			}
 
-			_isInited_ = true;
+			return table;
 		}
 
 		private static equipment_stats CreateInstance(string[] objArr)
@@ -43,24 +57,21 @@
 			return newObj;
 		}
 
-		private string GetKeyInDict()
+		private int GetKeyInDict()
 		{
-			// For quality 3 the key is "3". Two rows with the same quality collide and make
-			// Initialize throw.
-			string keyToUse = 			equipment_quality.ToString();
-
-
-			return keyToUse;
+			// For quality 3 the key is 3. Two rows with the same quality collide and make
+			// Initialize throw, and then no row of that load is kept.
+			return equipment_quality;
 		}
 
 		public static List<equipment_stats> Find(equipment_statsFilter filter)
 		{
 			List<equipment_stats> retVal = new List<equipment_stats>();
-			foreach(KeyValuePair<string, equipment_stats> pair in _dict_)
+			foreach(equipment_stats obj in _dict_.Values)
 			{
-				if(filter(pair.Value))
+				if(filter(obj))
 				{
-					retVal.Add(pair.Value);
+					retVal.Add(obj);
 				}
 			}
 
@@ -69,14 +80,13 @@
 
 		public static bool HasInstance(int equipment_quality)
 		{
-			string key = 			equipment_quality.ToString();
-
-			return _dict_.ContainsKey(key);
+			return _dict_.ContainsKey(equipment_quality);
 		}
 
 		public static void AddInstance( equipment_stats obj )
 		{
-			string key = obj.GetKeyInDict();
+			// May be called before Initialize, which carries the entry over into the loaded table.
+			int key = obj.GetKeyInDict();
 
 			// A duplicate only logs a warning and the existing entry stays, so AddInstance never
 			// replaces a loaded row.
@@ -94,11 +104,11 @@
 			if(!_isInited_){
 				return null;
 			}
-			string keyToUse = 			equipment_quality.ToString();
+
 			equipment_stats retObj = null;
-			if(!_dict_.TryGetValue(keyToUse, out retObj))
+			if(!_dict_.TryGetValue(equipment_quality, out retObj))
 			{
-				throw new System.Exception("在名为equipment_stats的GDS文件中没有发现key : " + keyToUse );
+				throw new System.Exception("在名为equipment_stats的GDS文件中没有发现key : " + equipment_quality );
 			}
 
 			return retObj;
